A hold queued for later completion can only promise an item with its whole subtree. A store that loads just the items themselves therefore overstates what it holds. Let callers defer a hold for the items alone, without narrowing anything the scope already covers in full.

Defer takes a store id and a completer that yields ids, and queues the completer as it stands. Nothing in that call lets the caller say how much of each item the completer loads. The scope does keep an item-only marking, since a full hold is documented as superseding item-only and presence-only ones, but a deferred hold has no way to ask for it. A store whose completer fetches only the rows themselves would probably have reads of their subtree members treated as prefetched when they are not.

I want the choice made where the hold is queued, because that caller knows what the completer loads. An optional argument that is off by default keeps existing calls compiling and queues the same delegate for them. Wrapping the completer, rather than queuing a pair of delegate and flag, leaves the queue's element type alone, so whatever drains it needs no change. The wrapper also calls the completer only when it is itself called, so the work stays deferred.

Order matters for each id. I mark it item-only before handing it on to be held, so another thread sharing the scope does not see it as fully covered in between. An id the scope already covers in full is left unmarked, because a later and narrower promise must not take a wider one away. An id held for presence only is not covered, so it still gets the marking, which also lifts the presence-only state. The empty Guid is never marked, and a completer that returns null yields no ids.

Take Defer("a", () => new[] { x }) with x not yet held: today the queued delegate just yields x, and it still does. With the item-only choice set, x is marked first and then yielded, so after completion Holds should be true and Covers false. If x was already covered, Covers should stay true. Tests should pin both cases, plus the presence-only one and a completer returning null.

@@ -153,6 +153,19 @@
             _presenceOnly.TryRemove(key, out _);
         }
 
+        /// <summary>Marks each item as held for itself only, on its way to being held.</summary>
+        private IEnumerable<Guid> ForItselfOnly(string storeId, IEnumerable<Guid> itemIds)
+        {
+            if (itemIds is null) yield break;
+            foreach (var id in itemIds)
+            {
+                // Marked before it is held, so it never looks covered in between; an item already
+                // covered in full stays covered.
+                if (id != Guid.Empty && !Covers(storeId, id)) HeldForItselfOnly(storeId, id);
+                yield return id;
+            }
+        }
+
         /// <summary>A full hold supersedes item-only and presence-only ones.</summary>
         internal void HeldCovered(string storeId, Guid itemId)
         {
@@ -181,12 +194,14 @@
 
         /// <summary>
         /// Queue a hold for a store that is completed later, in place, by
-        /// <see cref="CompleteDeferred"/>.
-        /// </summary>
-        public void Defer(string storeId, Func<IEnumerable<Guid>> complete)
+        /// <see cref="CompleteDeferred"/>. With <paramref name="itemOnly"/> the items are held
+        /// without their subtrees, unless the scope already covers them in full.
+        /// </summary>
+        public void Defer(string storeId, Func<IEnumerable<Guid>> complete, bool itemOnly = false)
         {
             if (string.IsNullOrWhiteSpace(storeId) || complete is null) return;
-            _deferred.GetOrAdd(storeId, _ => new ConcurrentQueue<Func<IEnumerable<Guid>>>()).Enqueue(complete);
+            Func<IEnumerable<Guid>> hold = itemOnly ? () => ForItselfOnly(storeId, complete()) : complete;
+            _deferred.GetOrAdd(storeId, _ => new ConcurrentQueue<Func<IEnumerable<Guid>>>()).Enqueue(hold);
         }
 
         /// <summary>Run this scope's deferred holds for a store (in place); true if there were any.</summary>
